The shortest path solver can only look for a route from the graph's first vertex to its last. Anyone who wants the cheapest route between two other vertices has to reorder the graph first. Let a caller choose both ends of the route, and refuse an end that does not belong to the graph before anything in the graph is touched. The ordinary solve keeps its first-to-last route. Since one graph will now be solved repeatedly, every solve, the ordinary one included, should also start by clearing existing marks, so that only the newest route is highlighted.

The search has its ends wired in. SetupSolver takes only the graph and sets startVertex to the first entry of verticesUnvisited and endVertex to the last. Solve passes nothing but the graph, so the order of the vertex collection decides which question gets answered. That order is a poor way to express a choice: a caller who cares about two vertices in the middle has to build a rearranged graph just to ask about them.

Nothing in the method itself needs this restriction. After the two assignments, the setup makes startVertex current, moves it from the unvisited list to the visited one and gives the others int.MaxValue. The search then stops when actVertex is endVertex. All of that works for any two vertices of the graph, so the only thing to change about the search is where the two values come from. The relaxation of edges can stay as it is.

I add SolveBetween, which takes the graph and both ends, and let it share a private FindRoute with Solve. Solve hands over graph.Vertices.First() and graph.Vertices.Last(), so its route is the one it finds today, and an empty graph still fails with the InvalidOperationException that First throws. Settable start and end properties would be the obvious alternative, but they would linger between runs and could point at vertices of a previous graph. Arguments belong to one call and cannot go stale.

I give the new entry point its own name and do not overload Solve. The tests hand this class to a SolverTester and a SolverFactory as a Type, so it is probably created by reflection, and a second method called Solve could make a lookup by name ambiguous if one exists anywhere. For the same reason I add no constructor parameters. Callers that hold only an IShortestPathSolver do not gain the choice yet; they need the concrete class, and widening the interface is a separate decision.

Take vertices A, B and C in that order, with edges A-B of weight 4, A-C of weight 1 and C-B of weight 2. Today Solve always answers A to C, with a distance of 1 over the single edge A-C, and there is no way to ask for B. With SolveBetween(graph, A, B), B first gets 4 from A, then C becomes current at 1 and lowers B to 3. The marked route is A, C, B over the edges A-C and C-B. Solve on the same graph still gives 1 for C.

That example exposes a second need. Marking only ever sets IsMarked to true, and the setup never sets it back. If Solve followed SolveBetween on that graph without any clearing, A-C would be the right route, but B and C-B would still be highlighted from the earlier run. Choosing ends makes repeated solves of one graph the normal case, so I have to deal with this here. ClearMarks resets every vertex and edge, and it runs in SetupSolver once both lists are filled.

Clearing at the start is better than clearing just before a new route is marked. A run that finds no route would otherwise leave the previous route on display as if it were the answer, and so would a run that is stopped. The cost is a visible change for plain Solve as well: marks that a graph already carries when it comes in no longer survive. I accept that because a mark is this solver's way of showing its route, but whether other code puts marks on a graph before solving it still has to be checked.

An end from outside the graph must not reach the search, because setup would give it a distance of 0 or wait for a vertex that never becomes current. CheckIsInGraph therefore throws an ArgumentException naming the offending parameter. Both checks run before FindRoute, so a refused call leaves distances and marks alone. The check compares references, as the search does with actVertex == endVertex, so an equal but separate copy is refused too. A null end fails the same check, since no vertex in the graph matches it.

Passing the same vertex twice is allowed. The search returns at once because actVertex already equals endVertex, and the route is that single vertex at distance 0. I see no reason to reject it. Reversing the two ends is fine as well, because edges can be used in either direction: B to A in the example also costs 3.

Tests should pin the example in both directions, checking distances and the exact set of marked vertices and edges. One should call SolveBetween and then Solve on the same graph and confirm that only A, C and A-C are marked. Others should cover equal ends, a foreign vertex in each position with the graph unchanged afterwards, and a pair with no connection on a graph that carries an earlier route, where NoSolutionFound is raised and no marks remain.

@@ -1,6 +1,7 @@
 /*
- * Finds a cheapest route from the graph's first vertex to its last with Dijkstra's method, and an
- * edge can be used in either direction. SetupSolver stores tentative distances in each vertex's
+ * Finds a cheapest route with Dijkstra's method, and an edge can be used in either direction. The
+ * route runs from the graph's first vertex to its last unless the caller chooses other ends.
+ * SetupSolver clears existing marks and stores tentative distances in each vertex's
  * ResultValue, GoAheadToEndVertex relaxes edges and recurses on the next closest vertex, and
  * EvaluateResult either marks the route and raises FinishedSolving or raises NoSolutionFound.
  * StopSolvingProcess sets a flag that halts the recursion and suppresses both events.
@@ -37,14 +38,36 @@
 		public event Action<int> StartingNthSolutionPossibility;
 		public event Action<IGraph> FinishedSolving;
 
+		/// <summary>
+		/// Looks for a cheapest route from the graph's first vertex to its last.
+		/// </summary>
 		public void Solve(IGraph graph)
 		{
-			SetupSolver(graph);
+			FindRoute(graph, graph.Vertices.First(), graph.Vertices.Last());
+		}
+
+		/// <summary>
+		/// Looks for a cheapest route between two chosen vertices of the graph. The outcome is
+		/// reported through the same events as for <see cref="Solve"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the ends is not a vertex of the graph. The graph is left untouched.
+		/// </exception>
+		public void SolveBetween(IGraph graph, IVertex routeStart, IVertex routeEnd)
+		{
+			CheckIsInGraph(graph, routeStart, nameof(routeStart));
+			CheckIsInGraph(graph, routeEnd, nameof(routeEnd));
+			FindRoute(graph, routeStart, routeEnd);
+		}
+
+		private void FindRoute(IGraph graph, IVertex routeStart, IVertex routeEnd)
+		{
+			SetupSolver(graph, routeStart, routeEnd);
 			GoAheadToEndVertex();
 			EvaluateResult();
 		}
 
-		private void SetupSolver(IGraph graph)
+		private void SetupSolver(IGraph graph, IVertex routeStart, IVertex routeEnd)
 		{
 			// Reset here so a stop requested during an earlier run does not end this one.
 			shouldStopSolving = false;
@@ -54,13 +77,23 @@
 			verticesUnvisited = graph.Vertices.ToList();
 			verticesVisited = new List<IVertex>();
 			edges = graph.Edges.ToList();
-			startVertex = verticesUnvisited.First();
-			endVertex = verticesUnvisited.Last();
+			// Cleared before the search, so that a run without a result shows no earlier route.
+			ClearMarks();
+			startVertex = routeStart;
+			endVertex = routeEnd;
 			actVertex = startVertex;
 			verticesVisited.Add(startVertex);
 			verticesUnvisited.Remove(startVertex);
 			startVertex.ResultValue = 0;
 			verticesUnvisited.ForEach(v => v.ResultValue = int.MaxValue);
+		}
+
+		private static void CheckIsInGraph(IGraph graph, IVertex vertex, string parameterName)
+		{
+			// Compares references, as the search does when it tests for the end vertex, so an equal
+			// copy of a vertex is refused as well.
+			if (!graph.Vertices.Any(v => v == vertex))
+				throw new ArgumentException("The vertex is not part of the graph.", parameterName);
 		}
 
 		private void GoAheadToEndVertex()
@@ -115,6 +148,12 @@
 			}
 		}
 
+		private void ClearMarks()
+		{
+			vertices.ForEach(v => v.IsMarked = false);
+			edges.ForEach(e => e.IsMarked = false);
+		}
+
 		private void MarkEdgesAndVertices()
 		{
 			var act = endVertex;
